The mail list can be narrowed by text, by read or unread state and by attachments, but not by when a message arrived. To find mail from a particular stretch of time, a user has to page through the whole folder. I want an optional delivery-date range with an earliest and a latest day, either of which can be left open. It should also offer a few quick presets: today, the last 7 days, the last 30 days, this year, and all. Changing the range should reload the list from the first page, and Clear filters should remove it.

Today every page load copies the filter state into locals before starting the background task. That state is the text, the Read, Unread and attachment checkboxes, and the sort direction. The task walks the view from the resume index and keeps up to 20 converted messages that pass FilterQueryStatic. hasFilter is true only when one of those four criteria is set, so the loop calls FilterQueryStatic only then. Nothing anywhere looks at the message's delivery time except the per-page sort and the date grouping, which run after the page is built. A user who wants last month's mail therefore has to scroll until the right header appears, and every page in between is converted and rendered for nothing.

The natural place for a date criterion is the existing pipeline. I will add two nullable DateTime observable properties, FilterDateFrom and FilterDateTo, next to the other filter fields. Each bound is optional, and null means that side is open. I use DateTime? rather than DateTimeOffset? because MessageInfo.DateTime is filled from MapiMessage.DeliveryTime, which is a plain DateTime. Comparing like with like avoids any offset conversion in the filter.

The snapshot rule still applies. LoadMoreCommandInternal reads the two properties on the UI thread before Task.Run, reduces each to its date part, and hands the locals to FilterQueryStatic. The static filter keeps its rule of using no view-model state, so it gains two parameters rather than reading the properties itself. hasFilter also has to become true when either bound is set. Otherwise the loop would take the unfiltered shortcut and ignore the range entirely.

I compare days, not instants. Inside FilterQueryStatic the message's DeliveryTime.Date is checked against both bounds, with both ends inclusive. A date picker produces midnight values. If I compared raw times, a "to" day of the 15th would exclude a message delivered at 18:00 on the 15th, which is not what anyone picking that day means. Truncating the bounds in the snapshot and the delivery time in the filter keeps both sides at midnight.

Take an example where today is the 15th and the user picks the Last7Days preset, so from is the 9th and to is the 15th. Under the present code, a message delivered on the 8th at 23:00 and one delivered on the 15th at 18:00 both appear, because there is no date criterion. Under the new code the first is rejected because its date, the 8th, is before the 9th. The second passes because its date, the 15th, equals the upper bound. A message from the 9th at 00:05 passes as well.

A reversed range is easy to produce with two independent pickers, for example from the 20th and to the 10th. Taken literally it matches nothing, and the list would just go empty with no explanation. In the snapshot I swap the bounds when both are set and from is later than to, so that range selects the 10th through the 20th. I do the swap on the locals rather than writing it back to the properties. Writing back would fire the change handlers again and would also move the pickers under the user's hand.

Reloading has to follow the pattern of the other filters. The filter text debounces and then calls FilterMessages. The sort toggle and Clear call it directly. FilterMessages cancels the running page, waits on the semaphore, resets LoadIndex and the group label, clears the list and loads page 1. That is exactly what a range change needs, so the generated OnFilterDateFromChanged and OnFilterDateToChanged partials call it fire-and-forget. A date pick is a single discrete change, so no debounce is needed.

Setting both bounds together would start two reloads. This happens in a preset and in Clear. FilterMessages would cope, since the second call cancels the first and waits for the slot. Still, the first page would be scanned with a half-applied range and then thrown away. A private _suppressDateReload flag, set inside a try/finally around the paired assignments, stops the handlers from starting a reload during those moments. The caller then reloads once. The finally makes sure a throw from a binding cannot leave the flag stuck on, which would otherwise disable date reloads for good.

The presets go through one relay command, ApplyDateRangePreset, which takes a string key so a menu can bind each item with a CommandParameter. "Today" sets both bounds to today. "Last7Days" and "Last30Days" start 6 and 29 days back, so each covers exactly that many calendar days including today. "ThisYear" starts on the first of January. "All" clears both bounds. An unknown key returns without touching anything, which is safer than guessing. Every range-producing preset ends at today. A message with a delivery date in the future is therefore outside them, which matches what "last 7 days" means. Such a message still shows with no upper bound. I keep the preset days separate from the grouping labels. "Last Week" in GetDateGroupLabel uses diff <= 7 after Today and Yesterday, and so spans six days, and I see no reason to tie a filter's meaning to a heading.

ClearFiltersCommand has to reset the range too. Otherwise Clear would leave a hidden restriction behind, with no visible checkbox to explain why mail is missing. The bounds are nulled inside the same suppression block, and the existing await FilterMessages() at the end does the single reload. FilterText = "" there already schedules a debounced reload of its own when the text was not already empty. That behaviour is unchanged, and I am not touching it here.

There is a performance edge. A narrow range over a large folder may make one page scan a long way, or even the whole view, before it collects 20 messages. The loop comment already says that a narrow filter can scan many documents and end with fewer than 20. I considered stopping the scan early once dates pass the lower bound in descending order. I rejected it because the walk follows view order, not delivery order, so an older document does not prove that every later one is older too. The cancellation checks in the loop still let a new query abort a long scan.

Messages with an unset delivery time probably come through as DateTime.MinValue. Such a message fails any lower bound and passes any upper bound. That follows from the comparison, and I think it is acceptable: a message with no known date cannot be shown to fall inside a chosen window.

Nothing else that callers rely on changes. FilterQueryStatic is private, so its wider signature only affects the one call in the loop. With both bounds null, hasFilter and the filter behave exactly as before, so an unfiltered load of a sample folder still returns every message. The view's own reload path calls LoadMoreCommandInternal directly, and it picks up the range through the same snapshot. I will extend the FilterQueryStatic summary to mention the date criterion and keep the existing description of the text match, which stays accurate.

For tests, I want an open range to give the same count as today. A from bound after every message should give zero items. A bound equal to a message's delivery day should include that message even when it was delivered late in the day. A reversed pair should give the same list as the corrected pair. ApplyDateRangePreset("All") after a preset should restore the full list, ClearFilters should null both properties, and an unknown preset key should leave both bounds as they were.

@@ -103,6 +103,25 @@
         [ObservableProperty]
         private bool _isHasAttachmentsChecked;
 
+        /// <summary>
+        /// Earliest delivery day to show, or null for no lower bound. Only the date part counts,
+        /// so a message delivered at any time on that day passes.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _filterDateFrom;
+
+        /// <summary>
+        /// Latest delivery day to show, or null for no upper bound. The whole day is included.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _filterDateTo;
+
+        /// <summary>
+        /// Set while both date bounds are changed together, so the change handlers do not start
+        /// one reload per bound. The code that sets them reloads once afterwards.
+        /// </summary>
+        private bool _suppressDateReload;
+
         public ObservableCollection<Aspose.Email.Attachment> Attachments { get; set; } = new();
 
         public ObservableCollection<TreeNode> Nodes { get; set; } = new();
@@ -157,9 +176,16 @@
             var isUnreadChecked = IsUnreadChecked;
             var isHasAttachmentsChecked = IsHasAttachmentsChecked;
             var filterText = FilterText ?? "";
+            // Only the day matters for the range. If the bounds are given the wrong way round they
+            // are swapped here, so a reversed range still selects the days between them.
+            var dateFrom = FilterDateFrom?.Date;
+            var dateTo = FilterDateTo?.Date;
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom > dateTo)
+                (dateFrom, dateTo) = (dateTo, dateFrom);
             // When no filter is set, the loop accepts every converted document without calling
             // FilterQueryStatic.
-            var hasFilter = isReadChecked || isHasAttachmentsChecked || isUnreadChecked || !string.IsNullOrEmpty(filterText);
+            var hasFilter = isReadChecked || isHasAttachmentsChecked || isUnreadChecked || !string.IsNullOrEmpty(filterText)
+                || dateFrom.HasValue || dateTo.HasValue;
             var token = cancellationTokenSource.Token;
 
             IsLoading = true;
@@ -203,7 +229,7 @@
                             if (token.IsCancellationRequested)
                                 break;
 
-                            if (!hasFilter || FilterQueryStatic(msg, filterText, isReadChecked, isUnreadChecked, isHasAttachmentsChecked))
+                            if (!hasFilter || FilterQueryStatic(msg, filterText, isReadChecked, isUnreadChecked, isHasAttachmentsChecked, dateFrom, dateTo))
                             {
                                 localList.Add((msg, idx));
                                 loaded++;
@@ -422,6 +448,18 @@
             IsReadChecked = false;
             IsUnreadChecked = false;
             IsHasAttachmentsChecked = false;
+            // Both bounds are cleared without triggering their own reloads, since the call below
+            // reloads once.
+            _suppressDateReload = true;
+            try
+            {
+                FilterDateFrom = null;
+                FilterDateTo = null;
+            }
+            finally
+            {
+                _suppressDateReload = false;
+            }
             // FilterMessages reloads from page 1 with a fresh group label, as the quick filters'
             // Clear does.
             await FilterMessages();
@@ -449,11 +487,60 @@
         }
 
         /// <summary>
-        /// Every enabled criterion must pass. The text is a case-insensitive substring test against
+        /// Sets both date bounds from a named preset and reloads once. "Today", "Last7Days",
+        /// "Last30Days" and "ThisYear" end at today and count today as one of their days; "All"
+        /// clears both bounds. Any other name is ignored and leaves the range as it was.
+        /// </summary>
+        [RelayCommand]
+        public async Task ApplyDateRangePreset(string preset)
+        {
+            var today = DateTime.Today;
+            DateTime? from;
+            DateTime? to = today;
+
+            switch (preset)
+            {
+                case "Today":
+                    from = today;
+                    break;
+                case "Last7Days":
+                    from = today.AddDays(-6);
+                    break;
+                case "Last30Days":
+                    from = today.AddDays(-29);
+                    break;
+                case "ThisYear":
+                    from = new DateTime(today.Year, 1, 1);
+                    break;
+                case "All":
+                    from = null;
+                    to = null;
+                    break;
+                default:
+                    return;
+            }
+
+            _suppressDateReload = true;
+            try
+            {
+                FilterDateFrom = from;
+                FilterDateTo = to;
+            }
+            finally
+            {
+                _suppressDateReload = false;
+            }
+
+            await FilterMessages();
+        }
+
+        /// <summary>
+        /// Every enabled criterion must pass, including the delivery date range when either bound
+        /// is set. The text is a case-insensitive substring test against
         /// any of six address and subject fields, so "smith" matches a sender named "J. Smith". It
         /// uses no view-model state, so the background task can call it with the snapshot values.
         /// </summary>
-        private static bool FilterQueryStatic(MapiMessage message, string filterText, bool isReadChecked, bool isUnreadChecked, bool isHasAttachmentsChecked)
+        private static bool FilterQueryStatic(MapiMessage message, string filterText, bool isReadChecked, bool isUnreadChecked, bool isHasAttachmentsChecked, DateTime? dateFrom, DateTime? dateTo)
         {
             if (!string.IsNullOrEmpty(filterText))
             {
@@ -481,6 +568,15 @@
                 if (isUnreadChecked && isRead) return false;
             }
 
+            // The bounds arrive as whole days. DeliveryTime is compared by its date, so both end
+            // days are included.
+            if (dateFrom.HasValue || dateTo.HasValue)
+            {
+                var delivered = message.DeliveryTime.Date;
+                if (dateFrom.HasValue && delivered < dateFrom.Value) return false;
+                if (dateTo.HasValue && delivered > dateTo.Value) return false;
+            }
+
             return true;
         }
 
@@ -561,6 +657,22 @@
         }
 
         /// <summary>
+        /// A changed date bound reloads from page 1 at once, unless a preset or Clear is setting
+        /// both bounds and reloads by itself afterwards.
+        /// </summary>
+        partial void OnFilterDateFromChanged(DateTime? value)
+        {
+            if (!_suppressDateReload)
+                _ = FilterMessages();
+        }
+
+        partial void OnFilterDateToChanged(DateTime? value)
+        {
+            if (!_suppressDateReload)
+                _ = FilterMessages();
+        }
+
+        /// <summary>
         /// Removing the handler from the application-wide event stops the application from keeping
         /// this view model reachable. Cancelling both sources stops a pending page load and a
         /// pending debounced reload.
